The main loop is meant to run the game at 60 frames a second, but after a long stall (a slow scene load, a heavy console command, a suspended process) it runs frame after frame with no pause until it has made up all the lost time. The game visibly races ahead, and input typed or Ctrl+C pressed in that stretch lands at an unexpected point of game time. A short hiccup should still be evened out as today, but after a long stall the game should carry on at its normal pace, with the lost time dropped.

The loop paces itself against one schedule that starts with the Stopwatch and never moves. After each frame it takes the number of frames so far, works out at which millisecond that count is due, subtracts the elapsed time and sleeps if the result is positive. When the result is zero or negative it does nothing, and the next frame follows at once. That keeps the long-run average at 60 a second, but it also means that every millisecond ever lost stays on the books until it is repaid.

For a small delay that is what I want. For a large one it is wrong, because EngineLoop.Frame is always told that a sixtieth of a second has passed, however quickly the calls follow each other. Repaying three seconds of delay means pushing about three seconds of game time through as fast as the processor allows. The summary says the program runs frames at 60 a second, and during that burst it plainly does not. The likeliest trigger is at the very start, since the first scene loads "Main", probably inside one of the first frames. A slow line passed to CommandHandlers.Execute counts too, as it runs between the frame and the wait.

Take a stall in numbers. Suppose the tenth frame begins at 150 ms and takes 3000 ms. At the end frames is 10, the due time is 10 * 1000 / 60 = 166, the elapsed time is 3150, so wait is -2984. If later frames cost 2 ms each, every one recovers a little under 15 ms, so around 200 frames run back to back in about 0.4 seconds before the loop sleeps again. With the new lines, -2984 is below the limit of -100, so the clock restarts and the count returns to zero. The next frame runs at once, then frames is 1, the due time is 16, about 2 ms have passed, and the loop sleeps 14 ms. The pace is normal from the second frame on.

A small hiccup has to behave as it does now. If the tenth frame takes only 40 ms, it ends at 190, and wait is -24. That is inside the limit, so nothing is reset. The next 2 ms frame ends at 192 against a due time of 183, the one after at 194 against 200, and the loop sleeps again. Both versions give the same sequence there, and I want to keep it, because it hides ordinary jitter and the coarse rounding of Thread.Sleep.

There is a quieter form of the same fault. On a machine where each frame costs 20 ms, the debt grows by a little over 3 ms a frame and today has no ceiling: after a minute it stands at ten seconds, all of it played back in a rush once the load eases. With a limit, the debt is dropped after the 31st frame, when it reaches 104 ms, and starts again from nothing. The slow stretch itself runs no slower, since neither version sleeps in it.

I considered handing the real elapsed time to EngineLoop.Frame instead of the fixed step. That would remove the burst too, but it changes what every frame of the game receives, and one huge step after a stall can upset movement and timers. Pacing is this loop's own business, so I leave the step alone. Dropping all catch-up by always sleeping a fixed amount after each frame would be simpler still, but the rate would then sag below 60 by whatever each frame costs.

The limit is a judgement. A hundred milliseconds is six frames at this rate: long enough to absorb a garbage collection or a late wake-up, short enough that catching up is hardly noticeable. The comparison is strict, so a lag of exactly 100 ms is still made up. The rate now feeds both the step and the schedule, so I name it once; 1f divided by the integer 60 is the same float as before.

One consequence deserves saying openly: after a long stall, game time stays behind the wall clock by what was dropped. That is the wish here, and anything in the game that needs real time probably reads its own clock, though that still has to be checked. The summary should mention it, and the counter needs a comment, since it no longer counts every frame since the start.

A test of the pacing should pin four cases: ahead of schedule it sleeps and leaves the count alone; late by up to 100 ms it neither sleeps nor resets; late by more, it returns with the count at zero and the clock near zero; and the frame after such a reset is followed by a normal wait.

@@ -13,12 +13,21 @@
     /// <summary>
     /// The start: the engine's part for the game. It points the back-end client at the API, opens the first
     /// scene (ApplicationInitializer, which loads "Main" and starts the application) and runs frames at 60 a
-    /// second until the game quits or Ctrl+C (which pauses the application first). Lines typed on standard input
-    /// go to the debug console between frames. The game's own log lines and each graph event (the graphs are
-    /// absent) are what it prints.
+    /// second until the game quits or Ctrl+C (which pauses the application first). A short delay is made up by
+    /// the frames after it; the time lost in a long stall is dropped, so that the game does not race afterwards.
+    /// Lines typed on standard input go to the debug console between frames. The game's own log lines and each
+    /// graph event (the graphs are absent) are what it prints.
     /// </summary>
     public static class Program
     {
+        /// <summary>The rate of the main loop; each frame advances the game by one part of it.</summary>
+        private const int FramesPerSecond = 60;
+
+        /// <summary>
+        /// How far the loop may fall behind and still catch up by running frames without a wait (six frames).
+        /// </summary>
+        private const long MaxLagMilliseconds = 100;
+
         public static int Main(string[] args)
         {
             string api = "127.0.0.1:8090";
@@ -55,22 +64,38 @@
             // The first scene: ApplicationInitializer on a new GameObject.
             MainScene.BuildStart();
             var clock = Stopwatch.StartNew();
+            // The frames run since the clock was last started, not since the start of the program.
             long frames = 0;
             while (!stop.IsSet && !EngineLoop.QuitRequested)
             {
-                EngineLoop.Frame(1f / 60f);
+                EngineLoop.Frame(1f / FramesPerSecond);
                 frames++;
                 string line;
                 while (lines.TryDequeue(out line))
                     CommandHandlers.Execute(line);
-                long wait = frames * 1000 / 60 - clock.ElapsedMilliseconds;
-                if (wait > 0)
-                    Thread.Sleep((int)wait);
+                WaitForNextFrame(clock, ref frames);
             }
             // Ctrl+C is the user leaving the game: the application is paused first, as on a phone.
             if (stop.IsSet)
                 EngineLoop.Pause(true);
             return 0;
         }
+
+        /// <summary>
+        /// Sleeps until the next frame is due. When the loop is late it returns at once, and when it is later
+        /// than <see cref="MaxLagMilliseconds"/> the schedule starts again from now.
+        /// </summary>
+        private static void WaitForNextFrame(Stopwatch clock, ref long frames)
+        {
+            long wait = frames * 1000 / FramesPerSecond - clock.ElapsedMilliseconds;
+            if (wait > 0)
+                Thread.Sleep((int)wait);
+            else if (wait < -MaxLagMilliseconds)
+            {
+                // Each frame is a fixed step of game time: making up a long stall would play it back in a rush.
+                clock.Restart();
+                frames = 0;
+            }
+        }
     }
 }
